The order builders in IAOrderHelper all repeat the same hand-written routine: make an empty ID list, loop over units, add each Excel ID, then store the order in a local only to return it. The one thing that really differs between them, which units each order takes, is buried in nested loops. Simplify these methods so the selection rule of each order is plain to read and the repetition is gone. Signatures, the IDs chosen and their order must stay as they are. A null list should still fail at once, though which null exception it raises is not important.

Every method in this helper does the same job: turn some units into a list of Excel IDs and wrap that list, with a coordinate, in an action. The methods are meant to differ only in which units they pick. At present that difference is the hardest thing to see, because each method spells out the collecting by hand, with an empty list, one or more foreach loops, an Add, a local named order and a return.

CreateAttackOrder shows the cost best. Its rule is short: a unit goes in if it is a commander or can attack, and every air unit goes in. To find that rule I have to read through a loop over stacks, a loop over units and an if, then a second loop for the aircraft. CreateBombingOrder has nearly the same outline with different rules, so comparing the two means checking braces rather than conditions. That is where a mistake would slip in when someone adjusts one of them.

The cause is simply that filtering and projecting are written as statements. The standard library already has words for both, so I want to use System.Linq: Where for the rule, Select for the Excel ID, SelectMany to flatten the stacks, and ToList to produce the list the action receives. Each method then reads as its rule followed by the construction of its action.

The alternative the code suggests is a private helper that takes a sequence of units and returns their IDs. I decide against it. The air units reach their ID through AirUnitData, so they would need a second helper, and the attack rule depends on the owning stack as well as the unit, so the helper would need a predicate too. I would end up with a small private copy of Where and Select. The LINQ form also works with whatever element type Units and SelectedUnits expose, just as the var loops do.

I also considered merging CreateAttackOrder and CreateBombingOrder behind a shared private method, since both take stacks, air units and a coordinate. Their rules differ on both halves, though. Attack filters all units of a stack and takes all aircraft; bombing takes the selected units and the selected aircraft. A shared method would need two selectors passed in, and the rules would move further from the method names that explain them. Keeping them separate but short is clearer.

Ordering deserves care, because the action may well depend on the sequence of IDs. SelectMany walks the stacks in order and the units inside each stack in order, which is what the nested loops do. The air unit IDs are then appended with AddRange after the ground units, as now. None of the operators I use sorts or removes duplicates, so an ID that occurs twice today still occurs twice.

Take an attack with one stack holding A, a commander that cannot attack, B, an ordinary unit that cannot attack, and C, which can attack, plus one air unit X. The present loops skip B and give A, C, X. In the new form Where keeps A through IsUnitCommander and C through CanUnitAttack, drops B, and AddRange appends X, so the list is again A, C, X. The short-circuit is the same as well: CanUnitAttack is not asked about A.

For bombing, take a first stack with nothing selected, a second with D selected, an unselected air unit X and a selected one Y. Today the first stack adds nothing, D is added, X fails the Selected test and Y passes, giving D, Y. The new expression gets an empty inner sequence for the first stack, D from the second, and then filters the aircraft to Y. The result is D, Y once more.

The pursuit order has its own edge. Units that have left the stack are dropped, so a list of P1 and P2 where only P2 is still in the stack gives just P2, and a list where none remain gives an order with no IDs. Both hold before and after, since an empty Where followed by ToList yields an empty list and not null. The cast of PursuitType.pursuit to int stays as the third argument, and the comment explaining it stays next to it. The Contains call keeps binding to the collection's own method, because an instance method wins over the LINQ extension.

Laziness is the usual trap with LINQ, since a deferred query handed to an action could be evaluated later against a stack that has changed. I avoid it by calling ToList before the action is built, and AddRange consumes its argument on the spot. Each action therefore still gets its own concrete List of strings, a snapshot taken when the order is created.

One difference is observable in a failure case. Looping over a null list throws a NullReferenceException today, while a LINQ operator on a null source throws an ArgumentNullException. The AI code passes real stacks and lists here, so this should only matter to something that catches the former by type, which I think is very unlikely. I do not want to add guards to preserve that detail. LINQ also allocates a few iterators and closures, which is probably negligible for orders built a handful at a time.

The two single-unit methods, the CreateMoveOrder overload that takes an ID and CreateReinforcementAction, need no query. A collection initializer holding the one ID says the same thing in a single expression. The MoveAction, AttackAction, BombingAction and ReinforcementAction locals called order can go everywhere, because each is returned immediately. The comments that state selection rules are worth keeping, placed above the expression they describe. The public signatures stay as they are, so the AI classes that ask for move, pursuit, attack and bombing orders need no change.

Tests should fix the ID list of each order, including its sequence. The useful cases are a commander that cannot attack being kept while an ordinary unit that cannot attack is dropped, unselected aircraft joining an attack but not a bombing, a stack without a selection contributing nothing to a bombing, and a pursuit whose units have all left the stack giving an empty list. A two-stack attack with an air unit would also pin down that ground units come first, stack by stack.

@@ -5,6 +5,7 @@
  * attack-capable units or selected units.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameRules.IA
 {
@@ -22,41 +23,27 @@
         /// <returns></returns>
         public static MoveAction CreateMoveOrder(StackLogic stack, MapCoordinate coord)
         {
-            var unitIDs = new List<string>();
             // Every unit of the stack is included, whatever its selection.
-            foreach (var data in stack.Units)
-            {
-                unitIDs.Add(data.ExcelId);
-            }
-            MoveAction order = new MoveAction(coord, unitIDs);
-            return order;
+            List<string> unitIDs = stack.Units.Select(unit => unit.ExcelId).ToList();
+            return new MoveAction(coord, unitIDs);
         }
 
         public static MoveAction CreateMoveOrder(string actor, MapCoordinate coord)
         {
-            var unitIDs = new List<string>();
-            unitIDs.Add(actor);
-            MoveAction order = new MoveAction(coord, unitIDs);
-            return order;
+            return new MoveAction(coord, new List<string> { actor });
         }
 
         public static MoveAction CreateMoveOrderPursuit(StackLogic stack, List<UnitData> pursuitUnits, MapCoordinate coord)
         {
             // Pursuit units no longer in the stack are dropped, so the order can end with an empty
             // list.
-            List<string> unitIDs = new List<string>();
-            foreach (var unit in pursuitUnits)
-            {
-                if (stack.Units.Contains(unit))
-                {
-                    unitIDs.Add(unit.ExcelId);
-                }
-            }
+            List<string> unitIDs = pursuitUnits
+                .Where(unit => stack.Units.Contains(unit))
+                .Select(unit => unit.ExcelId)
+                .ToList();
 
             // The pursuit type is passed as an int to mark the move as a pursuit.
-            MoveAction order = new MoveAction(coord, unitIDs, (int)PursuitType.pursuit);
-
-            return order;
+            return new MoveAction(coord, unitIDs, (int)PursuitType.pursuit);
         }
 
         /// <summary>
@@ -68,61 +55,40 @@
         /// <returns></returns>
         public static AttackAction CreateAttackOrder(List<StackLogic> stacks, List<AirUnitLogic> airUnits, MapCoordinate coord)
         {
-            var unitIDs = new List<string>();
-            foreach (var stack in stacks)
-            {
-                foreach (var unit in stack.Units)
-                {
-                    // Units that cannot attack are left out unless they are commanders.
-                    if (stack.IsUnitCommander(unit) || stack.CanUnitAttack(unit))
-                    {
-                        unitIDs.Add(unit.ExcelId);
-                    }
-                }
-            }
+            // Units that cannot attack are left out unless they are commanders.
+            List<string> unitIDs = stacks
+                .SelectMany(stack => stack.Units
+                    .Where(unit => stack.IsUnitCommander(unit) || stack.CanUnitAttack(unit))
+                    .Select(unit => unit.ExcelId))
+                .ToList();
 
             // Every air unit passed in is added with no selection check, unlike
             // CreateBombingOrder.
-            foreach (var airUnit in airUnits)
-            {
-                unitIDs.Add(airUnit.AirUnitData.ExcelId);
-            }
+            unitIDs.AddRange(airUnits.Select(airUnit => airUnit.AirUnitData.ExcelId));
 
-            AttackAction order = new AttackAction(coord, unitIDs);
-            return order;
+            return new AttackAction(coord, unitIDs);
         }
 
         public static BombingAction CreateBombingOrder(List<StackLogic> stacks, List<AirUnitLogic> airUnits, MapCoordinate coord)
         {
-            var unitIDs = new List<string>();
-            foreach (var stack in stacks)
-            {
-                // Only the currently selected units of each stack are taken, so a stack with no
-                // selection adds nothing.
-                foreach (var unit in stack.SelectedUnits)
-                {
-                    unitIDs.Add(unit.ExcelId);
-                }
-            }
+            // Only the currently selected units of each stack are taken, so a stack with no
+            // selection adds nothing.
+            List<string> unitIDs = stacks
+                .SelectMany(stack => stack.SelectedUnits.Select(unit => unit.ExcelId))
+                .ToList();
 
-            foreach (var airUnit in airUnits)
-            {
-                // Air units join the bombing only when selected.
-                if (airUnit.Selected)
-                    unitIDs.Add(airUnit.AirUnitData.ExcelId);
-            }
+            // Air units join the bombing only when selected.
+            unitIDs.AddRange(airUnits
+                .Where(airUnit => airUnit.Selected)
+                .Select(airUnit => airUnit.AirUnitData.ExcelId));
 
-            BombingAction order = new BombingAction(coord, unitIDs);
-            return order;
+            return new BombingAction(coord, unitIDs);
         }
 
         public static ReinforcementAction CreateReinforcementAction(UnitData unit, MapCoordinate coord)
         {
-            var unitIDs = new List<string>();
             // The order holds this single unit.
-            unitIDs.Add(unit.ExcelId);
-            ReinforcementAction order = new ReinforcementAction(coord, unitIDs);
-            return order;
+            return new ReinforcementAction(coord, new List<string> { unit.ExcelId });
         }
     }
 }
